Invoice lines report gross, discount and net amounts at full decimal precision, so a line can come to 5.025 while the currency only has two decimals. Once amounts are formatted for people, the columns need not add up, and a total of lines can differ from the sum of what is shown.

Let a line optionally round its money amounts to a chosen number of decimals, through an optional `MoneyDecimals` setting. When set, gross less discount must equal net, and the after-tax figure must fit the same precision. Per-unit and base-unit figures stay exact. Lines that leave it unset must give exactly today's results.

Gross, LineDiscount and NetBeforeTax are plain products of Quantity and a per-unit figure, and NetAfterTax adds and subtracts the stored tax amounts on top. Nothing in that chain rounds. That is sound arithmetic, but a quantity such as 1.5 and a price with two decimals already produce a third decimal, and a percentage discount adds more. The line has no notion of the precision in which the money is actually settled.

The effect appears when amounts are presented. The sales price report formats Gross for its total column, and other reports print values with two decimals. Ten lines of 5.025 sum to 50.25, while ten lines rounded half away from zero to 5.03 sum to 50.30. Rounding at the point of display cannot repair that, because the totals are built from the hidden digits. The precision has to belong to the line amounts themselves.

I do not want to round unconditionally. Existing invoices are computed at full precision, and totals that depend on them would shift. A nullable integer on the line, left null by default, keeps the current results: the rounding helper then returns its argument untouched, and NetBeforeTax still evaluates Quantity * NetUnitCost rather than an algebraically equal expression. Currencies differ in their number of decimals, so a count serves better than a yes-or-no switch fixed at two places.

Rounding each figure independently is the obvious route, and it is wrong for the net. Take Quantity 1.5, Cost 3.35 and a 10 percent discount. Today Gross is 5.025, LineDiscount is 0.5025 and NetBeforeTax is 4.5225. With two decimals, gross becomes 5.03 and discount 0.50, yet the net rounded by itself would be 4.52, which is not 5.03 less 0.50. So when rounding is on I take the net as Gross minus LineDiscount, giving 4.53. The net moves slightly from its exact value, but the printed row reconciles, and that is the purpose of the option.

The same reasoning carries to NetAfterTax. TaxAmount and WithholdingTaxAmount are stored values and may hold more digits than the currency, so I round each as it enters the sum and leave the stored properties alone. Continuing the example with a TaxAmount of 0.633 and no withholding, today's result is 5.1555; with two decimals it is 4.53 plus 0.63, or 5.16. Rounding only the final sum would hide which component absorbed the difference.

For midpoints I choose away from zero instead of the default banker's rounding, since people checking an invoice by hand expect 5.025 to become 5.03. It is also symmetric: should a line carry a negative quantity, -5.025 becomes -5.03 and mirrors the positive line. The setting needs bounds too, because Math.Round on a decimal throws for a negative count or one above 28. These are getters that a grid probably binds to, so throwing there is unwelcome. SafeFactor already tolerates a bad Factor by falling back, and I follow that: a negative count behaves as unset, and anything above 28 is treated as 28.

Per-unit and base-unit figures stay exact. BaseCost divides Cost by the factor, and rounding it before multiplying by BaseQuantity would magnify the error across the whole quantity. LineDiscount likewise scales the unrounded unit discount and rounds only the product. One consequence is that BaseTotal can now differ from Gross when rounding is on, so the remark calling the two the same has to be qualified. The header should also say where rounding applies and where it does not.

Code that builds a new line by copying fields, as the tracked-line split helper does, will not carry the setting along by itself. Such a copy starts with it unset and behaves as it does now, which is safe, but anyone adopting the option has to set it on those copies too. Whether saved invoices should remember the precision is a separate decision, and I leave it to the code that adopts the option.

Tests should first pin the unset case, with the example giving 5.025, 0.5025 and 4.5225, and a count of -1 giving the same. With two decimals they should expect 5.03, 0.50 and 4.53, and 5.16 after tax. A fully discounted line must still net to zero, because gross and discount then round from the same product. A count of 40 must not throw, and BaseTotal must remain unrounded whatever the setting.

@@ -2,7 +2,8 @@
  * Represents one sales invoice line and derives its money and base-unit figures from stored
  * fields. Discounts are worked out per unit, capped at the unit price, then scaled by quantity.
  * Tax and withholding amounts are stored values, not computed from their rates here, and are only
- * added or subtracted in NetAfterTax.
+ * added or subtracted in NetAfterTax. Line amounts are left unrounded unless MoneyDecimals is
+ * set; per-unit and base-unit figures are never rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     public decimal TaxAmount { get; set; }
     public decimal WithholdingTaxRate { get; set; }
     public decimal WithholdingTaxAmount { get; set; }
+    /// <summary>
+    /// Number of decimals that Gross, LineDiscount, NetBeforeTax and NetAfterTax are rounded to.
+    /// Null, the default, or a negative number leaves them unrounded.
+    /// </summary>
+    public int? MoneyDecimals { get; set; }
     public string TaxId { get; set; } = string.Empty;
     public string TaxName { get; set; } = "بدون ضريبة";
     public string TaxType { get; set; } = "نسبة";
@@ -54,6 +60,16 @@
     /// by a non-positive factor.
     /// </summary>
     private decimal SafeFactor => Factor <= 0 ? 1m : Factor;
+    private bool RoundsMoney => MoneyDecimals >= 0;
+
+    /// <summary>
+    /// Rounds midpoints away from zero, e.g. 5.025 to 5.03 and -5.025 to -5.03 with two decimals.
+    /// Counts above 28, the most a decimal can hold, are treated as 28.
+    /// </summary>
+    private decimal RoundMoney(decimal value) => RoundsMoney
+        ? Math.Round(value, Math.Min(MoneyDecimals.GetValueOrDefault(), 28), MidpointRounding.AwayFromZero)
+        : value;
+
     public decimal UnitDiscountPercentValue => Cost * (DiscountPercent / 100m);
     /// <summary>
     /// Fixed and percentage discounts add up but are capped at Cost; e.g. Cost 50, amount 10 and
@@ -65,18 +81,28 @@
     /// Cost is zero or negative.
     /// </summary>
     public decimal NetUnitCost => Math.Max(0m, Cost - UnitDiscount);
-    public decimal Gross => Quantity * Cost;
-    public decimal LineDiscount => Quantity * UnitDiscount;
-    public decimal NetBeforeTax => Quantity * NetUnitCost;
+    public decimal Gross => RoundMoney(Quantity * Cost);
+    /// <summary>
+    /// Scales the exact UnitDiscount first, so only the line amount is ever rounded.
+    /// </summary>
+    public decimal LineDiscount => RoundMoney(Quantity * UnitDiscount);
+    /// <summary>
+    /// When rounding, this is the difference of the two rounded amounts so that they add up; e.g.
+    /// Quantity 1.5, Cost 3.35 and 10% give 5.03 - 0.50 = 4.53 with two decimals, while the
+    /// unrounded net is 4.5225.
+    /// </summary>
+    public decimal NetBeforeTax => RoundsMoney ? Gross - LineDiscount : Quantity * NetUnitCost;
     /// <summary>
     /// e.g. NetBeforeTax 80 with a stored TaxAmount of 14 and WithholdingTaxAmount of 1 gives 93.
+    /// When rounding, each stored amount is rounded before it is added or subtracted.
     /// </summary>
-    public decimal NetAfterTax => NetBeforeTax + TaxAmount - WithholdingTaxAmount;
+    public decimal NetAfterTax => NetBeforeTax + RoundMoney(TaxAmount) - RoundMoney(WithholdingTaxAmount);
     public decimal BaseQuantity => Quantity * SafeFactor;
     public decimal BaseCost => SafeFactor == 0m ? Cost : Cost / SafeFactor;
     /// <summary>
     /// Uses the undiscounted Cost, e.g. 2 boxes at 120 with Factor 12 give BaseQuantity 24 and
-    /// BaseCost 10, so BaseTotal is 240, the same as Gross.
+    /// BaseCost 10, so BaseTotal is 240, the same as Gross. It is not rounded, so it can differ
+    /// from Gross when MoneyDecimals is set.
     /// </summary>
     public decimal BaseTotal => BaseQuantity * BaseCost;
 }
